Talking to the city guard locks the player into his line. Once it is up, pressing Action again does nothing: the talk always runs its ten seconds, and the dialogue box then stays on screen for as long as the player stands there. Anyone who reads quickly or has heard the line before has to wait or walk off.

Let designers choose, per guard, that a second press of Action closes the line, with an on-screen prompt saying so. An accidental double press must not close it unread. Guards without the choice behave as today, and quest progress is unaffected.

The guard's talk has one way in and no way out under the player's control. Action starts DoTalk1 only when activate is true and dialogueCk is false, and there is no other branch. The comment there says dialogueCk is set before the first yield of DoTalk1, so from that moment every further press falls through and is lost.

The coroutine then sits on a fixed WaitForSeconds(10f) before it sends the BackToIdle trigger. After that, if the player has not left, leaveCk is what lets OnTriggerExit do the reset when they walk out. So the ten seconds bound the animation, not the box: a player who stands still keeps the text on screen past the end of the wait. An early way out has to cover both stretches, the running wait and the open box afterwards.

I want this as a choice on the component, off by default. Ignoring the second press may be deliberate in some scenes, and I know that a talk test creates a TalkToVGuard fresh. A component built that way, or one already placed in a scene, should keep the present timing and input. A public bool in the style of the other inspector fields does that, and I check it first so nothing else in the new condition is even evaluated when it is off.

The obvious alternative is to replace the single wait with a loop that polls a flag every frame. I decide against it because it would alter the timing path for guards that never use the option, and it would still not handle the box that remains after the wait. Keeping the Coroutine handle and calling StopCoroutine leaves WaitForSeconds(10f) exactly where it is. The handle also tells me which stretch I am in: non-null while the talk runs, null once it has ended.

What follows the wait has to run in both cases, so it becomes a method of its own, EndTalk, called by the coroutine when time is up and by the closing path when the player cuts it short. The BackToIdle trigger and the check on stayCheck keep their order. If closing happens after the ten seconds, the handle is null and only the box and the prompt are hidden, so the guard does not receive BackToIdle a second time.

Deciding when a press may close the line needs care because the dialogue box is shared. I require that a talk has begun, that stayCheck still holds, that the dialogue number is still 10, and that the box is actually active. The number matters if another character has taken over the box in the meantime: the guard must not hide somebody else's text. Checking the box itself also means that, once closed, it cannot be closed again, without my keeping yet another flag in step with it.

The double press is the other risk. The press that starts a talk cannot also close it, since the two are alternative branches of the same call, but a nervous second tap could arrive a moment later. I therefore record Time.time at the start and refuse to close for the first half second. Both this and WaitForSeconds follow scaled time, so they agree with each other if the game slows down or is paused. Half a second is a judgement call; I keep it a constant, since only the on/off choice needs to be a designer's.

Take a talk started at time 100 with the player staying put. Today a press at 100.2 does nothing, a press at 103 does nothing, and a press at 112 does nothing while the text is still up. With the option on, the press at 100.2 is still ignored because only 0.2 seconds have passed. The one at 103 stops the wait, sends the guard back to idle and hides the box, and nothing further happens at 110. If the player waits instead, the press at 112 simply hides the box. With the option off, all three remain without effect.

Closing does not make the guard instantly available again. Because stayCheck is true at that point, EndTalk sets leaveCk, so the existing rule of stepping out before the next talk still applies. I keep that on purpose: otherwise a third press would reopen the same line at once, which would be irritating for someone mashing the button. A player who walks off and returns mid-talk cannot close the line, since stayCheck is only set in the branch that offers a new talk; for them the ten seconds run out as they do now.

The player also has to learn that the button does something. The prompt is hidden when the line appears, so I let OnTriggerStay bring it back with the text "Close" whenever closing is allowed. It uses the same condition as the press, so the prompt never promises something the button will refuse. The "Talk to Guard" text is written afresh each time a talk is on offer, so the changed wording does not linger there.

Quest progress is safe: MainQuest is set to 31 when the line is chosen, ahead of the wait, so stopping the coroutine cannot skip it. I say so beside the assignment, because that ordering now matters. One thing still has to be checked elsewhere: starting a talk sets JournalMenu.JournalOff to true, and whatever clears it probably does not depend on the full ten seconds, but I should confirm that.

Tests should pin the default first: with the option off, a second press leaves the box up and the trigger fires only after ten seconds. With it on, they should cover a press inside the first half second, one mid-talk, and one after the wait, checking that BackToIdle is sent exactly once in each run. A case where the dialogue number has changed to something other than 10 should show the box left alone, and one at story point 30 should show MainQuest at 31 after an early close.

@@ -2,6 +2,8 @@
  * Runs the same talk-trigger pattern for a city guard. Pressing Action inside the trigger shows
  * one line, chosen by story progress, in the shared dialogue box for ten seconds, using dialogue
  * number 10. At story point 30 the talk also moves the main quest to 31.
+ * With AllowEarlyClose ticked, pressing Action again closes the line before the player leaves or
+ * the ten seconds are over.
  */
 using System.Collections;
 using UnityEngine.InputSystem;
@@ -23,6 +25,17 @@
     bool leaveCk;
 
     public GameObject TheCharacterModel;
+
+    /// <summary>
+    /// Lets a second press of Action close the guard's line. When off, the line stays up for its full
+    /// ten seconds, and longer while the player stays in the trigger.
+    /// </summary>
+    public bool AllowEarlyClose = false;
+    // Shortest time in seconds a line stays up, so that a double press does not close it unread.
+    const float MinTalkTime = 0.5f;
+    float talkStart;
+    // The running DoTalk1, or null once the talk has ended.
+    Coroutine talkRoutine;
 
     /// <summary>
     /// Created in Awake and enabled or disabled with the component; the performed callback of the
@@ -57,14 +70,20 @@
 
     void Action()
     {
-        // activate is true only while the player is in the trigger and no talk is running.
+        // activate stays true through a talk while the player remains, so dialogueCk decides
+        // between starting a talk and closing one.
         // dialogueCk is set inside DoTalk1 before its first yield, which StartCoroutine reaches
         // before returning.
         if (activate == true && dialogueCk == false)
         {
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = 10;
-            StartCoroutine(DoTalk1());
+            talkStart = Time.time;
+            talkRoutine = StartCoroutine(DoTalk1());
+        }
+        else if (CanCloseTalk() == true)
+        {
+            CloseTalk();
         }
     }
     private void OnTriggerStay(Collider other)
@@ -76,6 +95,13 @@
             ActionText.text = "Talk to Guard";
             stayCheck = true;
             activate = true;
+        }
+        else if (other.gameObject.tag == "PlayerArea" && CanCloseTalk() == true)
+        {
+            // Same prompt as for talking, now telling the player that Action closes the line.
+            ExtraCross.SetActive(true);
+            ActionDisplay.SetActive(true);
+            ActionText.text = "Close";
         }
     }
     private void OnTriggerExit(Collider other)
@@ -111,7 +137,8 @@
         }
         if (DialogueManager.StoryPoint == 30)
         {
-            // Set on every talk at story point 30, not just the first.
+            // Set on every talk at story point 30, not just the first. It comes before the wait
+            // below, so closing the line early cannot lose it.
             QuestManager.MainQuest = 31;
             DialogueText.text = "Ghilt? He's not here. He went down to Stormhold to stop the nearby source of undead. If you head that way, know that it is lost to us. Be on guard.";
         }
@@ -125,11 +152,48 @@
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         DialogueBox.SetActive(true);
-        // The box stays up for ten seconds, then the guard returns to idle.
+        // The talk runs for ten seconds unless CloseTalk stops it, then the guard returns to idle.
         yield return new WaitForSeconds(10f);
+        EndTalk();
+    }
+
+    /// <summary>
+    /// True while the guard's own line is on screen, the player has stayed with him and the line has
+    /// been up for at least MinTalkTime. Always false when AllowEarlyClose is off.
+    /// </summary>
+    bool CanCloseTalk()
+    {
+        if (AllowEarlyClose == false || dialogueCk == false || stayCheck == false)
+        {
+            return false;
+        }
+        // The box is shared, so it counts only while the dialogue number is still the guard's.
+        if (DialogueManager.CharacterDialogueNo != 10 || DialogueBox.activeSelf == false)
+        {
+            return false;
+        }
+        return Time.time - talkStart >= MinTalkTime;
+    }
+
+    void CloseTalk()
+    {
+        // Null when the ten seconds are already over and only the box is still up.
+        if (talkRoutine != null)
+        {
+            StopCoroutine(talkRoutine);
+            EndTalk();
+        }
+        DialogueBox.SetActive(false);
+        ExtraCross.SetActive(false);
+        ActionDisplay.SetActive(false);
+    }
+
+    void EndTalk()
+    {
+        talkRoutine = null;
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
         // If the player left during the talk, reset at once; otherwise leaveCk lets OnTriggerExit
-        // reset when the player walks out.
+        // reset when the player walks out, and the box stays up until then or until CloseTalk.
         if (stayCheck == false)
         {
             activate = false;
